The camera's look-ahead only works by accident with an orthographic camera. When horizontal or vertical input is held, the lead target is worked out from the player's point pushed onto the camera's own depth. For a perspective camera, which is Unity's default, that point is zero distance in front of the lens, so the lead is meaningless. The code also hands local positions to conversions that expect world points, and writes world results back as local ones. The camera should lead by the margin as a share of the screen at the player's actual distance. Following should be correct wherever the camera and player sit in the hierarchy.

Today, while an axis has input, Update copies the player's localPosition and overwrites its z with the camera's own localPosition.z. It then sends that point through camera.WorldToViewportPoint, adds the margin times the input's sign to one viewport coordinate, and converts back with camera.ViewportToWorldPoint. The x or y of the result becomes the SmoothDamp target. Without input, the target is simply the player's localPosition on that axis. Start snaps the camera's local x and y onto the player's local x and y.

The depth override is the core defect. The z of a viewport point is the distance in front of the camera. Giving the player the camera's z puts the point on the camera's own plane, at distance zero. An orthographic projection ignores depth for x and y, so the margin still comes out as a fraction of the screen width. That is why the code can appear to work. A perspective projection divides by depth, so a point at zero depth has no sensible viewport coordinate. On the way back, ViewportToWorldPoint at depth zero collapses every viewport x and y onto the camera's own position, because the frustum has no width there. So with a perspective camera, holding input points the target at the camera itself or at garbage, instead of ahead of the player. The camera stops leading and may stop following. We build the camera in tests with a plain Camera component, which is perspective by default, so this is not an exotic setup.

The second defect is the space mismatch. WorldToViewportPoint and ViewportToWorldPoint take and return world-space points. The code feeds them localPosition and assigns the world result to the camera's localPosition. The no-input branch compares the camera's local x with the player's local x, and Start copies local onto local. All of this only lines up when neither object has a parent, or both have parents at the same offset. A player inside a level container, or a camera under a rig, follows the wrong point.

Both problems come from the same place. The conversions are fed something other than the player's real world position, and the results are treated as local. So I fix them together. The camera reads and writes transform.position, and the player is read through player.position. That happens in Start, at the top of Update and in both no-input branches. I rename localPos to pos because it no longer holds a local value. Unparented cameras and players behave exactly as before in the no-input branches and in Start, since local and world coincide for them.

For the lead itself I stop touching z. The player's world position goes straight into WorldToViewportPoint, which reports the player's actual distance from the camera in z. I add the offset to x or y and convert back with that z intact. The result then lies on the player's plane, and the margin keeps the same on-screen size at the depth the player is drawn at. That is exactly what "a fraction of the screen" should mean for a perspective camera. For an orthographic camera the depth never affected x and y, so the target there is unchanged.

The x and y branches duplicate the five-line conversion with only the axis swapped. Since I rewrite both anyway, I move it into a small private method. It takes the player's world position and a viewport offset for each axis, and returns the world point the camera leads to. The x branch passes the signed horizontal margin and zero, and the y branch passes zero and the signed vertical margin. The rule then lives in one place. The worked example in the old comment, 0.5 plus 0.7 giving 1.2, moves along with it. The comment saying the player's point goes to viewport space "at the camera's depth" becomes false, so I rewrite it to say the player's own depth is kept.

I considered a smaller fix: keep the local reads and merely stop overwriting z. That removes the perspective collapse. But the viewport calls would still receive local coordinates, and their world results would still be written as local. A follow camera must agree with what is drawn on screen, and that is world space, so fixing half of it would leave the same class of bug. Converting the world target into the camera's parent space through InverseTransformPoint would keep localPosition writes. It would also add per-axis bookkeeping for parents that may be rotated. Writing transform.position directly is simpler, and only x or y of pos changes, so the camera's z stays where it is.

Here is an example. Take a perspective camera at (0, 0, -10) with a 60 degree vertical field of view and a 16:9 aspect, the player at the origin, and rightward input with marginHorizontal 0.7. Under the present lines, the player point becomes (0, 0, -10), the camera's own position. Its depth is zero, and the returned target x is the camera's own x at best, so no lead happens. Under the new lines the player's depth is 10. The half-height there is about 10 times tan 30 degrees, roughly 5.77, and the width is about 20.5. Viewport x 0.5 becomes 1.2, which converts back to a world x of about 0.7 times 20.5, roughly 14.4. The camera eases toward that.

For an orthographic camera of size 5 at 16:9 with no parents, the width is about 17.8. Both the old and new lines give a target about 12.4 to the right. That confirms orthographic scenes keep their feel.

On edge cases: a player at or behind the camera's plane in a perspective setup still cannot be projected meaningfully. Such a player is not visible anyway, and a camera placed normally in front of the scene never meets it. The exact-equality check in the no-input branches stays as it is, now comparing world x and y. The velocity fields and cameraSpeed are untouched, so the smoothing time is the same.

A test should hold the camera perspective, place it at some negative z with the player at the origin, and check that the lead target is finite and lies ahead of the player on the input's side. A second case should put the player under an offset parent and check that Start centres the camera on the player's world x and y rather than its local ones. An orthographic case should confirm the lead target matches the old value.

@@ -51,62 +51,69 @@
         // lookup result.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        Vector3 localPos = transform.localPosition;
-        localPos.x = player.localPosition.x;
-        localPos.y = player.localPosition.y;
-        transform.localPosition = localPos;
+        Vector3 pos = transform.position;
+        pos.x = player.position.x;
+        pos.y = player.position.y;
+        transform.position = pos;
     }
 
 	void Update () {
-        Vector3 localPos = transform.localPosition;
+        // Both positions are read in world space, the space the viewport conversions work in,
+        // so the camera and the player line up even when they sit under different parents.
+        Vector3 pos = transform.position;
+        Vector3 playerPos = player.position;
         float xInput = Input.GetAxisRaw("Horizontal");
         float yInput = Input.GetAxisRaw("Vertical");
 
         if (xInput != 0)
         {
-            Vector3 localPlayerPos = player.transform.localPosition;
-            localPlayerPos.z = transform.localPosition.z;
-            // The player's point, at the camera's depth, goes to viewport space, so the margin
-            // below is a fraction of the screen rather than world units.
-            localPlayerPos = camera.WorldToViewportPoint(localPlayerPos);
-            // For example, a player at viewport x 0.5 with rightward input and margin 0.7 gives a
-            // target of 1.2, past the right edge; leftward input gives -0.2.
-            localPlayerPos.x = localPlayerPos.x + marginHorizontal * Mathf.Sign(xInput);
-            localPlayerPos = camera.ViewportToWorldPoint(localPlayerPos);
-            localPos.x = Mathf.SmoothDamp(localPos.x, localPlayerPos.x, ref xVelocity, cameraSpeed);
+            Vector3 leadPos = LeadPoint(playerPos, marginHorizontal * Mathf.Sign(xInput), 0.0f);
+            pos.x = Mathf.SmoothDamp(pos.x, leadPos.x, ref xVelocity, cameraSpeed);
 
-            transform.localPosition = localPos;
+            transform.position = pos;
         }
         else
         {
             // Only an exact match skips the write, so easing continues until SmoothDamp lands
             // precisely on the player's x.
-            if (localPos.x != player.transform.localPosition.x)
+            if (pos.x != playerPos.x)
             {
-                localPos.x = Mathf.SmoothDamp(localPos.x, player.transform.localPosition.x, ref xVelocity, cameraSpeed);
-                transform.localPosition = localPos;
+                pos.x = Mathf.SmoothDamp(pos.x, playerPos.x, ref xVelocity, cameraSpeed);
+                transform.position = pos;
             }
         }
 
         if (yInput != 0)
         {
-            Vector3 localPlayerPos = player.transform.localPosition;
-            localPlayerPos.z = transform.localPosition.z;
-            localPlayerPos = camera.WorldToViewportPoint(localPlayerPos);
-            localPlayerPos.y = localPlayerPos.y + marginVertical * Mathf.Sign(yInput);
-            localPlayerPos = camera.ViewportToWorldPoint(localPlayerPos);
-            localPos.y = Mathf.SmoothDamp(localPos.y, localPlayerPos.y, ref yVelocity, cameraSpeed);
+            Vector3 leadPos = LeadPoint(playerPos, 0.0f, marginVertical * Mathf.Sign(yInput));
+            pos.y = Mathf.SmoothDamp(pos.y, leadPos.y, ref yVelocity, cameraSpeed);
 
-            transform.localPosition = localPos;
+            transform.position = pos;
         }
         else
         {
-            if (localPos.y != player.transform.localPosition.y)
+            if (pos.y != playerPos.y)
             {
-                localPos.y = Mathf.SmoothDamp(localPos.y, player.transform.localPosition.y, ref yVelocity, cameraSpeed);
-                transform.localPosition = localPos;
+                pos.y = Mathf.SmoothDamp(pos.y, playerPos.y, ref yVelocity, cameraSpeed);
+                transform.position = pos;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the world point the camera leads to: the player shifted by the given viewport
+    /// offsets, measured at the player's own distance in front of the camera.
+    /// </summary>
+    Vector3 LeadPoint (Vector3 playerPos, float viewportOffsetX, float viewportOffsetY) {
+        // The player's world point goes to viewport space with its real depth kept in z, so the
+        // offsets are fractions of the screen at the plane the player is drawn on, for
+        // perspective as well as orthographic cameras.
+        Vector3 viewportPos = camera.WorldToViewportPoint(playerPos);
+        // For example, a player at viewport x 0.5 with rightward input and margin 0.7 gives a
+        // target of 1.2, past the right edge; leftward input gives -0.2.
+        viewportPos.x = viewportPos.x + viewportOffsetX;
+        viewportPos.y = viewportPos.y + viewportOffsetY;
+        return camera.ViewportToWorldPoint(viewportPos);
+    }
+
 }
